Every test that types a console command first has to press BackQuote itself. The Submit helper's comment warns that callers must do this. Forgetting it, or pressing it a second time, silently leaves the console closed, so the command never runs and the test fails for an unrelated reason.

The console-command helper should open the console when it is closed, and fail clearly if it does not open. It must never close an already open console.

The clamping test should also pin values inside the range, including the bounds, which are currently unchecked.

The Submit helper writes a line straight into the console's InputField and calls OnSubmit, then runs one frame. It never looks at whether the console is open. Its own comment says "Callers open the console with BackQuote first". So the language test, the frame-rate test and the SFX toggle test each start with a bare PressKey(KeyCode.BackQuote) before their first Submit.

That ordering rule is easy to get wrong. BackQuote is a toggle, and PressKey flips it once per call. A second press closes the console again, and a missing press leaves it closed. Either way the command probably never reaches the console's command handling. The test then fails on a later assertion about the language or the frame rate, far from the real cause. The helper is the one place that knows a command needs an open console, so the helper should take care of it.

I want a small helper that opens the console only when Briralio.Console.IsOpen is false, pressing BackQuote through PressKey. It then asserts that the console is open. The IsOpen check matters because of the toggle: pressing on an open console would close it. The assertion matters because a console that refuses to open should fail right there, with a plain assertion, not several lines later. Submit calls this helper first and then does exactly what it does today.

I also considered the other obvious approach: keep the explicit presses and add an assertion after each one. That would still leave every new test author to remember the press, and it spreads the same two lines across every console test. Putting the check in Submit keeps the rule in one place.

I also considered having Submit close the console afterwards, so each call left things as it found them. That would change the frame-rate test, which submits several commands in a row and checks settings in between. Each call would also flip the game state and the time scale, which could interfere with tests that look at those. Leaving the console open after Submit matches how the existing tests already behave, since they open it once and submit repeatedly.

With Submit opening the console itself, the bare PressKey(KeyCode.BackQuote) lines in the language, frame-rate and SFX tests are redundant. They would not be harmful, because the IsOpen check would skip the press. I still remove them so the tests show the intended way to run a command.

In the language test, the comment "Opens the console so the typed command runs." becomes a remark that Submit opens the console. The assertions that French is refused, that the refusal is logged, and that the language stays English all stay as they are. In the SFX test, the PressKey line after the first IsNullOrDefaultService check goes away. The two "sfx" submits, the channel counts of 0 and 10, and the change count of 2 stay.

The Submit comment also has to change. "Callers open the console with BackQuote first" would become false. The summary should say that the console is opened when closed and left open afterwards. The file's header comment lists what the helpers at the top do, so it gains a mention of opening the console.

The clamping test currently checks only out-of-range inputs: "target fps 5" gives 16, "target fps 300" gives 120, "vsync 3" gives 2 and "vsync -1" gives 0. Nothing pins that a value already inside the range is passed through unchanged, or that the bounds themselves are kept. A clamp that always returned a bound, or an off-by-one at 16 or 120, would still pass.

I add values inside the range, in an order where each one differs from the value before it. After "target fps 300" the rate is 120. "target fps 60" should then give 60, "target fps 16" should give 16, and "target fps 120" should give 120. For vsync, after "vsync -1" the count is 0. "vsync 1" should then give 1, "vsync 2" should give 2, and "vsync 0" should give 0. Each expected value differs from the one before, so a command that silently did nothing would be caught. The one exception is that 16 and 120 must come after a value other than themselves, which the 60 takes care of.

I also want a test of the helper itself, in the boot region next to the BackQuote test. It boots and asserts the console starts closed. Submitting "vsync 1" must leave the console open with a vSyncCount of 1. Submitting "vsync 2" must keep it open, proving the IsOpen guard did not toggle it shut, with a count of 2. The test then asserts that the open console still marks GameStateType.Console and a time scale of 0, as the BackQuote test already expects of an open console.

Pressing BackQuote afterwards must close the console and restore GameStateType.None and a time scale of 1. A final Submit("vsync 0") then has to reopen it and apply the value. That exercises the closed-to-open path a second time, after a real close. I am assuming the console stays open across submissions. The existing frame-rate test submits four commands after one press, so that is probably so. If it is not, the helper's guard reopens the console anyway, and the new assertions would show it.

As an example with the new helper: in a freshly booted game, Submit("language French") finds IsOpen false, presses BackQuote for two frames, asserts IsOpen, then writes and submits the line and runs one frame. Without the helper, a test that forgot the press would have written the line into a closed console, and the language assertion would have been the first failure. With the console already open, for example on the second Submit in the frame-rate test, the helper skips the press, so no extra frames run and nothing toggles. The frame count seen by the command is the same as before in all existing tests.

@@ -3,8 +3,9 @@
  * so singletons, listeners and settings from earlier tests do not carry over. Most tests then Boot
  * and drive frames, keys and console commands. They check the manager singletons, the service
  * locators, the global event queue, the game state and time scale, and the generic StateMachine
- * run by a throwaway owner. The helpers at the top type console commands, press keys over two
- * frames, and count sound channels by the name of their parent object.
+ * run by a throwaway owner. The helpers at the top open the console when it is closed, type
+ * console commands into it, press keys over two frames, and count sound channels by the name of
+ * their parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,27 @@
 public class CoreTests
 {
 	/// <summary>
-	/// Types a line into the open debug console and submits it, as a player does.
+	/// Opens the debug console with BackQuote unless it is open already, and fails the test at
+	/// once if it does not open.
+	/// </summary>
+	private static void OpenConsole()
+	{
+		// BackQuote toggles, so pressing it on an open console would close it again.
+		if (!Briralio.Console.IsOpen)
+			PressKey(KeyCode.BackQuote);
+		Assert.True(Briralio.Console.IsOpen);
+	}
+
+	/// <summary>
+	/// Types a line into the debug console and submits it, as a player does. A closed console is
+	/// opened first, and the console is left open afterwards.
 	/// </summary>
 	private static void Submit(string line)
 	{
+		OpenConsole();
 		Briralio.Console console = Singleton<Briralio.Console>.instance;
 		// Writes the line straight into the console's InputField and submits it, skipping the
-		// typing. Callers open the console with BackQuote first.
+		// typing.
 		console.GetComponentInChildren<InputField>().text = line;
 		console.OnSubmit();
 		// One frame lets whatever the command queued be dispatched before the caller asserts.
@@ -108,8 +123,7 @@
 		Assert.Equal(SystemLanguage.English, GameManager.CurrentLanguage);
 		Assert.Contains("Current language now English.", TestGame.Log);
 
-		// Opens the console so the typed command runs.
-		PressKey(KeyCode.BackQuote);
+		// Submit opens the console so the typed command runs.
 		Submit("language French");
 
 		// The refusal is logged and the language stays English.
@@ -122,7 +136,6 @@
 	{
 		TestGame.Reset();
 		TestGame.Boot();
-		PressKey(KeyCode.BackQuote);
 
 		// The test expects out-of-range inputs to be clamped. Target fps 5 gives 16 and 300 gives
 		// 120. Vsync 3 gives 2 and -1 gives 0.
@@ -134,6 +147,22 @@
 		Submit("vsync 3");
 		Assert.Equal(2, QualitySettings.vSyncCount);
 		Submit("vsync -1");
+		Assert.Equal(0, QualitySettings.vSyncCount);
+
+		// Values inside the range, the bounds included, are kept as typed. Each differs from the
+		// value before it, so a command that did nothing would be caught.
+		Submit("target fps 60");
+		Assert.Equal(60, Application.targetFrameRate);
+		Submit("target fps 16");
+		Assert.Equal(16, Application.targetFrameRate);
+		Submit("target fps 120");
+		Assert.Equal(120, Application.targetFrameRate);
+
+		Submit("vsync 1");
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Submit("vsync 2");
+		Assert.Equal(2, QualitySettings.vSyncCount);
+		Submit("vsync 0");
 		Assert.Equal(0, QualitySettings.vSyncCount);
 	}
 
@@ -261,6 +290,37 @@
 	}
 
 	[Fact]
+	public void Submit_OpensAClosedConsole_AndCommandsInARowLeaveItOpen()
+	{
+		TestGame.Reset();
+		TestGame.Boot();
+		Assert.False(Briralio.Console.IsOpen);
+
+		// The first command opens the console. The second finds it open and must not close it.
+		Submit("vsync 1");
+		Assert.True(Briralio.Console.IsOpen);
+		Assert.Equal(1, QualitySettings.vSyncCount);
+		Submit("vsync 2");
+		Assert.True(Briralio.Console.IsOpen);
+		Assert.Equal(2, QualitySettings.vSyncCount);
+
+		// The open console keeps the Console state and the stopped time.
+		Assert.Equal(GameStateType.Console, GameManager.m_GameState);
+		Assert.Equal(0f, Time.timeScale);
+
+		// BackQuote still closes it, restoring None and a time scale of 1.
+		PressKey(KeyCode.BackQuote);
+		Assert.False(Briralio.Console.IsOpen);
+		Assert.Equal(GameStateType.None, GameManager.m_GameState);
+		Assert.Equal(1f, Time.timeScale);
+
+		// A command after the close opens the console again and still runs.
+		Submit("vsync 0");
+		Assert.True(Briralio.Console.IsOpen);
+		Assert.Equal(0, QualitySettings.vSyncCount);
+	}
+
+	[Fact]
 	public void State_FollowsTheEventsThatMarkEachState()
 	{
 		TestGame.Reset();
@@ -353,7 +413,6 @@
 		ServiceLocator<SFXProvider>.OnServiceChanged += (sender, e) => changes++;
 		// The first start's settings have sound on.
 		Assert.False(ServiceLocator<SFXProvider>.IsNullOrDefaultService());
-		PressKey(KeyCode.BackQuote);
 
 		// Off: the bare provider is the default service, and the standard one's objects are gone.
 		Submit("sfx");
